Every channel record on the master unit keeps a short copy of the channel name in its last four registers. Read parses those four characters for all 16 records and then throws them away. A caller cannot see which short name the device holds. It also cannot tell whether that copy still agrees with the full name in the name areas. The two copies can drift apart, for example after one of the multi-block writes stops partway. We want the short name of each record available after a Read, without its zero padding. We also want a simple way to check it against the full name.

Each of the three record loops in RegMASTER0.Read parses registers 0 to 11 into the channel arrays. It then builds a local string t1 from registers 12 to 15 of the same record, one char per register. After that loop t1 goes out of scope unused. The comment above the first of these loops says what those registers hold: the first four code units of the channel name, in the form Write packs them. The Write side agrees. Its comment says BigEndianUnicode gives one register per code unit and only the first 8 bytes, four code units, fit into registers 12 to 15, with zero registers padding a shorter name.

So the device holds two copies of every name: the short one inside the record and the full one in the name areas. Read already parses both and keeps only the full one. The work is already done. Only the result is lost, so the gap is one of keeping data rather than reading anything new.

The smallest way to keep it is a private string array of 16 entries, one per channel index. Each record loop stores t1 at the same index it uses for the other fields: j in the first block, j + 6 in the second and j + 12 in the third. I keep the value raw, exactly the four chars parsed, '\0' included. That matches how Read already treats the full names, which stay 20 chars long with their padding, as the Read comments state.

I give the array a field initializer rather than touching the constructor. RegMASTER0 is partial, and its constructor lives with the rest of the class. An initializer runs whatever constructor is used. Entries stay null until a Read parses their record, and that null is how the new members tell "never read" apart from "read and empty".

For callers I add two members instead of exposing the array. A public array would let callers write into a value that only Read should set, and it would hand out the padded form. GetShortName(index) returns the stored text with trailing '\0' removed, or null if the record has not been parsed yet. Take a record whose registers 12 to 15 hold 0041 0042 0000 0000. Today that yields t1 = "AB\0\0" and nothing survives. With the change the entry is "AB\0\0" and GetShortName returns "AB". If Write packed a null or empty name, the four zero registers come back as "\0\0\0\0", and GetShortName returns the empty string, not null.

The second member, ShortNameMatches(index), answers the drift question. It takes the full name at the same index and compares the first four code units, or the whole name padded with '\0' to four if it is shorter, against the raw short copy. It uses an ordinal comparison. Padding the full name mirrors what Write would pack for it, so the check means "would Write produce this short copy from this name".

Continuing the example, suppose the name area holds "AB" followed by 18 '\0'. Its first four units are "AB\0\0", so the result is true. If a record block was rewritten with "PUMP" but the name area write stopped before reaching that name, the full name still begins with something else, and the result is false. If either side is null, the result is false, because there is nothing to compare.

I considered comparing the trimmed forms instead. That would make "AB" and "AB\0\0" equal, which is right. But it would also make a short copy "AB\0\0" equal to a full name "AB" that continues past four units with something odd. Comparing the raw four-unit forms is stricter and just as simple. Surrogate pairs need no special care: Write cuts at 8 bytes, which is four code units, and Substring(0, 4) also counts code units, so both sides cut at the same place.

Failure behaviour follows the existing pattern. If a record block read fails or a value does not parse, Read returns early. Short names stored earlier in that call keep their new values, and those not reached keep their old ones, just as the other channel fields do. The full names are read after all three record blocks. So a Read that fails in a name area can leave fresh short names beside stale full names, and ShortNameMatches may then report a mismatch that is really a half-finished Read. I note this in the Read summary so callers check Read's result first. An index outside 0 to 15 throws an IndexOutOfRangeException, the same as indexing any channel array.

Nothing else changes. Read makes the same requests in the same order and returns the same values. The register layout and what Write sends are untouched. The full names keep their padding. The comment about registers 12 to 15 becomes incomplete once t1 is kept, so I rewrite it. I also add a short line to the Write comment that describes the packing, pointing at where the copy can now be seen.

A test should feed a fake device reply for the first record block. It should put 0041 0042 0000 0000 in registers 12 to 15 of record 0, and then check that GetShortName(0) is "AB". It should also pin index mapping in the later blocks: record 0 of the second reply must land at index 6, and record 0 of the third at index 12. A ShortNameMatches case should cover the matching pair, a mismatching pair, a full name shorter than four chars, and an index that was never read, which gives null from GetShortName and false from ShortNameMatches.

@@ -7,11 +7,51 @@
     //MCU1 第一组50X8寄存器
      public partial class RegMASTER0
     {
+        // Registers 12 to 15 of every record hold a short copy of the channel name, the first
+        // four UTF-16 code units that Write packs there. Read keeps each copy here, raw and 4
+        // chars long, next to the full names from the name areas. An entry stays null until a
+        // Read has parsed its record.
+        private string[] _Expand_Register_ShortName = new string[16];
+
+        /// <summary>
+        /// Returns the short name held in registers 12 to 15 of record index, as parsed by the
+        /// last Read, with the zero padding that Write adds removed. Returns null if no Read has
+        /// parsed that record yet. An index outside 0 to 15 throws, as the channel arrays do.
+        /// </summary>
+        public string GetShortName(int index)
+        {
+            string s = _Expand_Register_ShortName[index];
+            if (s == null)
+            {
+                return null;
+            }
+            return s.TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// True when the short name in record index is what Write would pack from the full name
+        /// at the same index: its first four code units, padded with '\0' if shorter. The
+        /// comparison is ordinal on the raw forms. False if either side is null.
+        /// </summary>
+        public bool ShortNameMatches(int index)
+        {
+            string s = _Expand_Register_ShortName[index];
+            string n = _Expand_Register_NAME[index];
+            if (s == null || n == null)
+            {
+                return false;
+            }
+            string head = n.Length >= 4 ? n.Substring(0, 4) : n.PadRight(4, '\0');
+            return string.Equals(s, head, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Read pulls the 16 channel records in three holding-register reads of 6, 6 and 4 records,
         /// each record 16 registers long. It then reads the 16 threshold registers and four name
         /// blocks. A non-OK read returns at once, so later blocks are not read, and fields filled
-        /// from earlier blocks keep their new values.
+        /// from earlier blocks keep their new values. The short name in registers 12 to 15 of
+        /// each record is kept as well, for GetShortName and ShortNameMatches. The full names
+        /// are read last, so check the result of Read before comparing the two.
         /// </summary>
         public  MODBUSRESULT Read()
           {
@@ -46,13 +86,15 @@
                           _Expand_Register_Low_limitH[j] = Convert.ToUInt16(Modbus.GetRegValue(RetStr01, j * 16 + 10, 1), 16);
                           _Expand_Register_Low_limitL[j] = Convert.ToUInt16(Modbus.GetRegValue(RetStr01, j * 16 + 11, 1), 16);
                           // Registers 12 to 15 of each record carry the first four code units of
-                          // the channel name, in the form Write packs them. _Expand_Register_NAME
-                          // is filled only from the name blocks read further down.
+                          // the channel name, in the form Write packs them. They are kept raw in
+                          // _Expand_Register_ShortName. _Expand_Register_NAME is filled only from
+                          // the name blocks read further down.
                           string t1 = "";
                           for (int i1 = 0; i1 < 4; i1++)
                           {
                               t1 = t1 + (char)Convert.ToUInt16(Modbus.GetRegValue(RetStr01, j * 16 + 12 + i1, 1), 16);
                           }
+                          _Expand_Register_ShortName[j] = t1;
 
                       }
                   }
@@ -93,6 +135,7 @@
                           {
                               t1 = t1 + (char)Convert.ToUInt16(Modbus.GetRegValue(RetStr01, j * 16 + 12 + i1, 1), 16);
                           }
+                          _Expand_Register_ShortName[j + 6] = t1;
 
                       }
                   }
@@ -133,6 +176,7 @@
                           {
                               t1 = t1 + (char)Convert.ToUInt16(Modbus.GetRegValue(RetStr01, j * 16 + 12 + i1, 1), 16);
                           }
+                          _Expand_Register_ShortName[j + 12] = t1;
 
                       }
                   }
@@ -332,7 +376,8 @@
                     {
                         // BigEndianUnicode gives 2 bytes per UTF-16 code unit, high byte first, so
                         // one character fills one register. Only the first 8 bytes, i.e. 4 code
-                        // units, fit into registers 12 to 15.
+                        // units, fit into registers 12 to 15. Read keeps this copy per record, so
+                        // GetShortName and ShortNameMatches can see it.
                         bt = System.Text.Encoding.BigEndianUnicode.GetBytes(_Expand_Register_NAME[j]);//取得该字符串
                         ln = bt.Length;
                         if (ln > 8)
